When an employee's coverage record has no safe harbor code in any month, the monthly safe harbor group still gets written, only as an empty element. Callers need a simple way to tell whether the group holds any month code, so they can leave it out.

The class copies the twelve Month1 to Month12 safe harbor codes into properties named January to December. A ShouldSerialize method for each month drops that month's element when the code is null or empty. The comment on the December check admits the gap: an all-empty record still yields a group, just with no month elements. The parent offer-and-coverage group always builds this object from the coverage record and exposes it as MonthlySafeHarborGrp. So a record without any codes probably serializes as a bare, empty MonthlySafeHarborGrp element. A consumer of the filing would likely rather see the group absent.

Rather than make every caller repeat twelve string checks, I want a single method on the group that answers whether anything would be written. It should call the twelve existing ShouldSerialize methods instead of testing the properties again, so "has a code" means exactly what "gets an element" means. If one month's rule ever changes, the group-level answer follows it. I make it a method, not a get-only property, so XmlSerializer can never mistake it for data. Its name also avoids the ShouldSerialize prefix and the Specified suffix, so the serializer's naming conventions do not pick it up. I leave the parent's wiring alone. Deciding to skip the group is the caller's choice, and it needs a ShouldSerializeMonthlySafeHarborGrp there that can now be a one-line delegation.

Edge cases follow the per-month rule. An empty string counts as no code. A whitespace-only code such as " " counts as a code, because codes are stored untrimmed and the month element would be written. An instance made with the parameterless constructor has every month null, so it reports false.

For a coverage record with every month null, the group currently serializes to an empty element, and the new method returns false. For a record where only Month6SafeHarborCode is "2B", the group writes just JunSafeHarborCd and the method returns true. A test should cover those two cases, plus one where every month is the empty string, which should return false. I also update the header and the December comment so they mention the new check.

@@ -2,7 +2,8 @@
  * Holds the safe harbor code for each calendar month, copied verbatim from the Month1 to Month12
  * safe harbor fields of a coverage record, with Month1 mapped to January. XmlSerializer writes a
  * month element only when its ShouldSerialize method finds a non-empty code, so months without a
- * code are omitted rather than written empty.
+ * code are omitted rather than written empty. A caller can ask whether any month holds a code
+ * before deciding to write the group at all.
  */
 using System;
 using SelleNex.KYSSEntities.Entity;
@@ -126,11 +127,25 @@
 
         /// <summary>
         /// This is the last of the twelve per-month checks; an all-empty record yields a group with
-        /// no month elements.
+        /// no month elements, which HasAnySafeHarborCode reports as false.
         /// </summary>
         public bool ShouldSerializeDecSafeHarborCd()
         {
             return !string.IsNullOrEmpty(DecSafeHarborCd);
         }
+
+        /// <summary>
+        /// Reports whether at least one month holds a code that would be written; a caller can use
+        /// this to leave out a group that would otherwise serialize with no month elements.
+        /// </summary>
+        public bool HasAnySafeHarborCode()
+        {
+            return ShouldSerializeJanSafeHarborCd() || ShouldSerializeFebSafeHarborCd()
+                || ShouldSerializeMarSafeHarborCd() || ShouldSerializeAprSafeHarborCd()
+                || ShouldSerializeMaySafeHarborCd() || ShouldSerializeJunSafeHarborCd()
+                || ShouldSerializeJulSafeHarborCd() || ShouldSerializeAugSafeHarborCd()
+                || ShouldSerializeSepSafeHarborCd() || ShouldSerializeOctSafeHarborCd()
+                || ShouldSerializeNovSafeHarborCd() || ShouldSerializeDecSafeHarborCd();
+        }
     }
 }
